The side rocket skill does more work per frame than its state calls for. Outside a run it still queries the race state and enters the crossing logic. During a run, the crossing logic reads the position of both ball spikes every frame, although only the spike that is crossing can end a pass. Please make the per-frame update cost next to nothing while the skill is idle, and during a run limit the position checks to the side in play. Launch order, pass counting, speeds, the camera return and the skill's ending must all stay as they are.

MRUpdate runs every frame for as long as the skill component is driven, not only while the hands are flying. After the base call it asks MRScene.Instance for the race state, and if the race is on it tests the pass counts, tests whether the skill is finished, and then calls BallSpikeCross unconditionally. That last call is the awkward part: it sits outside the check for remaining passes, so it happens with counts of 2 and 2, 0 and 0, or -1 and -1 alike.

The tail of BallSpikeCross has its own waste. It copies the left spike's localPosition, tests it, then copies the right spike's localPosition and tests that. Each test combines the distance, the remaining count and the crossing flag, with the distance first. The flag is the cheapest and most selective of the three, yet it is evaluated last, after the property chain through the component's transform and the native position read have already been paid for. Since the passes alternate, one of those two reads never matters.

Two things make a tighter version safe. The first is that the counts describe the state of the skill fully: -1 when no run is active, above 0 while passes remain, 0 and 0 when the ending is due. The second is that the two crossing flags are never up together, because the turn passes to the other side only when a pass ends, and ending a pass clears its own flag. I want that second fact written beside the flags, since the position check now leans on it.

So MRUpdate leaves right after the base call when both counts are below 0. The base call has to stay in front, because it may well be what starts the skill, and the counts must be read after it. In race, the branch with passes remaining moves the spikes, lets the pig group summon and then calls BallSpikeCross, which is the order a frame has today. The other branch can then only mean 0 and 0, so it calls changeCamera if the skill is not finished.

In the crossing check I ask first which side is crossing, and only then read that side's position. The transforms of the two spikes are fetched once in MRStart, next to the components they belong to. A component's transform does not change during its life, so holding it cannot go stale while the same two spikes are in use.

The tempting further saving is to call MoveInCross only on the spike whose flag is up. I leave that alone. A spike that has just passed the limit loses its flag at once, but it probably still has to travel on or be cleaned up by its own movement code, and stopping it there could leave it parked beside the track. Replacing the distance check with a timer worked out from the speed is also unattractive, because the end of a pass would then no longer follow the spike's real position.

Take a left pass with counts 2 and 2, the left spike at x 10 and the right one at -30. Today both positions are read; 10 is not above 24, and -30 is below -24 with passes left, but the right flag is down, so nothing happens. With the new check only the 10 is read, with the same outcome. When the left spike reaches 24.3, both versions drop the left count to 1, clear its flag, allow a launch and give the turn to the right. At exactly 24 neither version ends the pass, because the comparison stays strict.

Outside a run the counts are -1 and -1. Today that frame still reads the race state, evaluates the conditions and enters BallSpikeCross; afterwards it is two integer comparisons and a return. At 0 and 0, while the camera eases back, today's frame calls changeCamera and then BallSpikeCross as well, which probably still reads both positions with neither side crossing. The new frame calls changeCamera alone, and the comment there already says that repeated calls are guarded.

One internal detail shifts. After the last pass _canNext is left true, and BallSpikeCross is not entered again to consume it. With both counts at 0 no side has a pass to launch, so this has no effect in the current run. The start of a run probably sets that flag afresh, which is worth confirming. No public member changes, and SkillManager only fetches the component with GetComponent, so it gets what it gets today.

A test should pin the sequence rather than the cost: counts going 2,2 then 1,2, 1,1, 0,1 and 0,0, with launches alternating from the left. It should cover x at exactly 24 and -24 as not finished, an idle right spike beyond -24 during a left pass leaving the right count untouched, and changeCamera being reached on the frame after the last pass ends. If both of the hands vanish mid-run and finish the skill, the next frame should find -1 counts and do nothing further.

@@ -37,6 +37,10 @@
 	/// below -24 for the right.
 	/// </summary>
 	private const float RESETDISTANCE = 24;
+	/// <summary>
+	/// Set from the launch of a side's pass until that pass ends. The sides take turns, so the two
+	/// are never true together, and BallSpikeCross only checks the side whose flag is set.
+	/// </summary>
 	private bool _isLeftCross;
 	private bool _isRightCross;
 	/// <summary>
@@ -59,6 +63,9 @@
 	
 	private MRNPCController_BallSpike _leftBallSpike;
 	private MRNPCController_BallSpike _rightBallSpike;
+	// Transforms of the two spikes, read every frame while their side is crossing.
+	private Transform _leftSpikeTransform;
+	private Transform _rightSpikeTransform;
 	
 	private MRRunnerController _mainRunnerController;
 	private MRSkillPigGroup _skillPigGroup;
@@ -83,6 +90,8 @@
 		
 		_leftBallSpike = leftHand.GetComponent<MRNPCController_BallSpike>();
 		_rightBallSpike = rightHand.GetComponent<MRNPCController_BallSpike>();
+		_leftSpikeTransform = _leftBallSpike.transform;
+		_rightSpikeTransform = _rightBallSpike.transform;
 		_mainRunnerController = MRScene.Instance.GetMainRunnerController();
 		
 		// The MRSkillPigGroup must sit on the same GameObject, otherwise GetComponent returns null
@@ -116,26 +125,25 @@
 	public override void MRUpdate ()
 	{
 		base.MRUpdate ();
+		// Outside a run both counts are -1, and there is nothing to move, launch or wait for.
+		if(_leftFlyCount < 0 && _rightFlyCount < 0) return;
 		if(MRScene.Instance.State == MRRaceState.InRace)
 		{
-			// Spikes move and the pig group summons only while a pass remains. After skillFnish
-			// the counts are -1, so both checks stop.
+			// Spikes move, the pig group summons and passes are launched and counted only while a
+			// pass remains.
 			if(_leftFlyCount > 0 || _rightFlyCount > 0)
 			{
 				_leftBallSpike.MoveInCross();
 				_rightBallSpike.MoveInCross();
 				_skillPigGroup.summonOneLogic();
-			}
-			if(!isSkillFinished)
+				BallSpikeCross();
+			}
+			else if(!isSkillFinished)
 			{
 				// Both counts at 0 means all four passes are done. changeCamera's own guard keeps
 				// the return sequence from restarting on later frames.
-				if(_leftFlyCount == 0 && _rightFlyCount == 0)
-				{
-					changeCamera();
-				}
-			}
-			BallSpikeCross();
+				changeCamera();
+			}
 		}
 	}
 	
@@ -239,23 +247,28 @@
 				_rightBallSpike.StartAsSummon(4, _mainRunnerController.Runner.Distance, false);
 			}
 		}
-		Vector3 leftball = _leftBallSpike.transform.localPosition;
+		// Only the crossing spike can end a pass, so at most one position is read per frame.
 		// A full run goes left, right, left, right. Each finished pass flips _nextCross to hand
 		// over the turn, and the counts go 2,2 then 1,2, 1,1, 0,1 and 0,0.
-		if(leftball.x > RESETDISTANCE && _leftFlyCount > 0 && _isLeftCross)
-		{
-			_canNext = true;
-			_nextCross = false;
-			_isLeftCross = false;
-			_leftFlyCount--;
-		}
-		Vector3 rightball = _rightBallSpike.transform.localPosition;
-		if(rightball.x < -RESETDISTANCE && _rightFlyCount > 0 && _isRightCross)
-		{
-			_canNext = true;
-			_nextCross = true;
-			_isRightCross = false;
-			_rightFlyCount--;
+		if(_isLeftCross)
+		{
+			if(_leftFlyCount > 0 && _leftSpikeTransform.localPosition.x > RESETDISTANCE)
+			{
+				_canNext = true;
+				_nextCross = false;
+				_isLeftCross = false;
+				_leftFlyCount--;
+			}
+		}
+		else if(_isRightCross)
+		{
+			if(_rightFlyCount > 0 && _rightSpikeTransform.localPosition.x < -RESETDISTANCE)
+			{
+				_canNext = true;
+				_nextCross = true;
+				_isRightCross = false;
+				_rightFlyCount--;
+			}
 		}
 	}
 
